The steering helpers can freeze the game. Wrapping an angle into plus or minus pi removes one full turn per loop pass. An infinite angle never leaves that loop. Neither does any angle above roughly 1.3e8, because at that size subtracting a turn no longer changes a float. Both cases can occur: a zero maxTime gives an infinite turn rate, and a caller may pass an unwrapped heading that has grown large.

Wrapping should finish for every input. Finite angles of any size should land in plus or minus pi. A non-finite angle should give NaN, not a hang. Angles already in range must come back unchanged.

WrapAngle brings an angle into range with two while loops. The first adds Mathf.PI*2 while the angle is below -pi. The second subtracts it while the angle is above pi. This is fine for angles a few turns out. TurnToFace, CalculateSpeedForTTFOT and TurnToFaceOverTime all call it. The program relies on that: a difference of 6 radians wraps to about -0.28, and CalculateSpeedForTTFOT must give (6 - 2pi)/2 for a two-second turn.

The loops have two failure modes. The first is infinity. Infinity minus a turn is still infinity, so the second loop never ends. This is easy to reach: CalculateSpeedForTTFOT divides by maxTime, and a zero maxTime with a nonzero wrapped difference gives an infinite rate. TurnToFaceOverTime adds that rate to the heading and passes it to WrapAngle, so the frame hangs.

The second failure is precision. Float spacing is 16 from 2^27, about 1.34e8. Subtracting 6.28 then rounds back to the same value, and the loop stalls again. Below that point the loop still ends, but it runs once per turn, so an angle near 1e8 takes millions of passes. A heading that a caller accumulates without wrapping and then hands to TurnToFace takes this path.

My fix removes all whole turns in one step with the float remainder operator. `radians %= Mathf.PI*2` keeps the sign of the input, and its magnitude is below one turn. So at most one more turn brings it into range: add a turn below -pi, or subtract one above pi.

I could instead cap the loop count, or use Math.IEEERemainder. A cap would still return wrong angles for large inputs. IEEERemainder works in double and rounds to the nearest multiple, which changes which end a result near pi lands on. The float remainder stays in the type the file already uses and needs no new import.

I keep an early return for angles already in [-pi, pi], so they come back bit for bit. This matters for the boundaries: pi stays pi and -pi stays -pi, as the old loops left them. Non-finite input gets an explicit check that returns float.NaN. The remainder would give NaN for infinity anyway, but the check states the intent. NaN input already fails the range check and returned NaN before, so nothing changes for it.

Worked values: 4 skips the loops under both versions' first step and becomes 4 - 6.2831855, about -2.28, old and new. -10 gave -3.7168 after one pass of the old first loop and then 2.566371 after a second. The new code gives -3.7168145 from the remainder, then adds a turn for 2.566371. float.PositiveInfinity used to hang and now returns NaN. 1e9 used to hang and now returns a value within plus or minus pi. For angles several turns out, the last bits can differ from the old result, because the remainder is exact and repeated subtraction rounds on every pass. The new result is the more accurate one. The documented examples are one turn out and do not change.

Three comments need updating. The one inside WrapAngle describes reaching the range one turn at a time, so I rewrite it. The file header says WrapAngle keeps all three helpers within plus or minus pi; that now holds only for finite angles, and it should say non-finite ones give NaN. TurnToFaceOverTime's comment should say that a rate that is not finite, as a zero maxTime can give, now yields NaN instead of a heading. CalculateSpeedForTTFOT itself is unchanged; its note about dividing by zero is still accurate. Tests should cover: pi and -pi unchanged, 4 and -10 as above, 1e9 finishing inside the range, infinity and NaN giving NaN, and TurnToFaceOverTime with an infinite rate returning NaN.

@@ -4,7 +4,8 @@
  * physics scene against the Ground layer. Steering works in radians in the XZ plane:
  * GetOrientation gives a target heading, TurnToFace clamps one step toward it, and
  * CalculateSpeedForTTFOT gives a rate that TurnToFaceOverTime applies each frame. WrapAngle keeps
- * all three within plus or minus pi.
+ * all three within plus or minus pi for any finite angle, however many turns it holds, and gives
+ * NaN for an infinite or NaN angle.
  */
 using System;
 using System.Collections.Generic;
@@ -526,19 +527,36 @@
 		public static float TurnToFaceOverTime(float currentAngle, float speedValue, float deltaTime)
 		{
 			// Applies a rate such as the one from CalculateSpeedForTTFOT, scaled by deltaTime, and
-			// then wraps the heading.
+			// then wraps the heading. A rate that is not finite, as a maxTime of zero can give,
+			// yields NaN rather than a heading.
 			return WrapAngle (currentAngle + speedValue * deltaTime);
 		}
 		
 		public static float WrapAngle(float radians)
 		{
-			// The result lies in -pi..pi, reached one full turn at a time: 4 becomes about -2.28.
-			while (radians < - Mathf.PI) 
+			// Angles already in -pi..pi come back untouched, so pi and -pi stay as they are.
+			if (radians >= -Mathf.PI && radians <= Mathf.PI)
+			{
+				return radians;
+			}
+			
+			// An infinite angle has no heading, so NaN comes back instead of a loop that never
+			// ends. NaN itself also lands here and comes back as NaN.
+			if (float.IsNaN(radians) || float.IsInfinity(radians))
+			{
+				return float.NaN;
+			}
+			
+			// The remainder drops every whole turn in one step and keeps the sign of the input, so
+			// one more turn brings it into range: 4 becomes about -2.28 and -10 about 2.57.
+			// Stepping a turn at a time instead stalls above about 1.3e8, where subtracting a turn
+			// no longer changes a float.
+			radians %= Mathf.PI*2;
+			if (radians < -Mathf.PI)
 			{
 				radians += Mathf.PI*2;
 			}
-			
-			while (radians > Mathf.PI) 
+			else if (radians > Mathf.PI)
 			{
 				radians -= Mathf.PI*2;
 			}
